The LT3074 status byte and CML models each decide which bits to show through a run of five near-identical checks, every one followed by its own return, so the allow-list is hard to read and easy to get wrong. Make each list readable at a glance as one condition. The same names must stay visible and hidden; a null name may simply count as hidden.

Both ShowProperty overrides are allow-lists: five enum member names give true and everything else gives false. The present code spells that out as five separate if statements, each calling propertyName.Equals on the ToString of an enum value and each with its own return true, followed by a return false. The actual information is five names, but it is spread over eleven statement lines per method. The warning above the status byte method asks for the list to be kept in sync with StatusByteEditor, and that comparison is harder than it needs to be.

There is also a detour in how each name is obtained. The code takes an enum value and formats it at run time, only to get back the identifier that is already written in the source. That works as long as each value has one name, which is why the status byte method needs a comment explaining what ToString returns. nameof states the intent directly: the compiler produces the member name as written, and a renamed or misspelled member still fails to compile, which plain string literals would not give me.

I join the five comparisons with || in a single return. A switch with stacked case labels would also work, but it brings back separate true and false returns and more lines for the same list. A static set of names would add a field and a lookup for five fixed strings. I keep the long Domain.Protocols.PmBus qualification, since it already resolves inside these classes and shortening it is a separate matter. The comment about ToString has to be reworded, because it would otherwise describe a call that is no longer there.

For the status byte, "OFF" matches the first comparison and gives true both ways. "BUSY" falls through all five checks to false today, and makes all five comparisons false in the new expression. "Off" also stays false, because == on strings is ordinal and case-sensitive just like string.Equals. For CML, "PEC_FAILED" gives true and "PROCESSOR_FAULT" gives false before and after. The one difference is null: calling Equals on a null propertyName throws a NullReferenceException today, whereas == simply yields false. Hiding a bit that has no name is reasonable, and the property machinery probably never passes null anyway.

One thing still has to be checked: if either enum gives two members the same value, ToString may return the other member's name, whereas nameof always returns the one written here. With one name per bit, as the existing comment assumes, the results are identical. A test should feed every member name of both enums to the matching model and pin exactly five visible names each, plus a wrongly cased name, an unknown name and null as hidden.

@@ -60,21 +60,15 @@
 		// WARNING! the property list here must be kept in sync with StatusByteEditor
 		public override bool ShowProperty(string propertyName)
 		{
-			// A single defined flag's ToString gives its member name, such as "OFF", and
-			// string.Equals compares ordinally and case-sensitively, so "Off" would not match.
-			// Five names pass; BUSY, VOUT_OV and VIN_UV are hidden.
-			if (propertyName.Equals(Domain.Protocols.PmBus.StatusByte.eStatusByte.OFF.ToString()))
-				return true;
-			if (propertyName.Equals(Domain.Protocols.PmBus.StatusByte.eStatusByte.IOUT_OC.ToString()))
-				return true;
-			if (propertyName.Equals(Domain.Protocols.PmBus.StatusByte.eStatusByte.TEMPERATURE.ToString()))
-				return true;
-			if (propertyName.Equals(Domain.Protocols.PmBus.StatusByte.eStatusByte.CML.ToString()))
-				return true;
-			if (propertyName.Equals(Domain.Protocols.PmBus.StatusByte.eStatusByte.NONE_OF_THE_ABOVE.ToString()))
-				return true;
-			// Any other name, including one that is no member of the enum, is hidden.
-			return false;
+			// nameof gives the member name as written, such as "OFF", and == on strings compares
+			// ordinally and case-sensitively, so "Off" would not match.
+			// Five names pass; BUSY, VOUT_OV, VIN_UV and any name that is no member of the enum
+			// are hidden.
+			return propertyName == nameof(Domain.Protocols.PmBus.StatusByte.eStatusByte.OFF)
+				|| propertyName == nameof(Domain.Protocols.PmBus.StatusByte.eStatusByte.IOUT_OC)
+				|| propertyName == nameof(Domain.Protocols.PmBus.StatusByte.eStatusByte.TEMPERATURE)
+				|| propertyName == nameof(Domain.Protocols.PmBus.StatusByte.eStatusByte.CML)
+				|| propertyName == nameof(Domain.Protocols.PmBus.StatusByte.eStatusByte.NONE_OF_THE_ABOVE);
 		}
 	}
 	public class Lt3074StatusCmlRegModel : Domain.Protocols.PmBus.StatusCmlRegModel
@@ -85,17 +79,11 @@
 		{
 			// Five of the eight CML bits pass; PROCESSOR_FAULT, Reserved and OTHER_COM_FAULT are
 			// hidden.
-			if (propertyName.Equals((Domain.Protocols.PmBus.StatusCml.eStatusCml.INVALID_OR_UNSUPPORTED_COMMAND).ToString()))
-				return true;
-			if (propertyName.Equals((Domain.Protocols.PmBus.StatusCml.eStatusCml.INVALID_OR_UNSUPPORTED_DATA).ToString()))
-				return true;
-			if (propertyName.Equals((Domain.Protocols.PmBus.StatusCml.eStatusCml.PEC_FAILED).ToString()))
-				return true;
-			if (propertyName.Equals((Domain.Protocols.PmBus.StatusCml.eStatusCml.MEMORY_FAULT).ToString()))
-				return true;
-			if (propertyName.Equals((Domain.Protocols.PmBus.StatusCml.eStatusCml.OTHER_UNKNOWN_FAULT).ToString()))
-				return true;
-			return false;
+			return propertyName == nameof(Domain.Protocols.PmBus.StatusCml.eStatusCml.INVALID_OR_UNSUPPORTED_COMMAND)
+				|| propertyName == nameof(Domain.Protocols.PmBus.StatusCml.eStatusCml.INVALID_OR_UNSUPPORTED_DATA)
+				|| propertyName == nameof(Domain.Protocols.PmBus.StatusCml.eStatusCml.PEC_FAILED)
+				|| propertyName == nameof(Domain.Protocols.PmBus.StatusCml.eStatusCml.MEMORY_FAULT)
+				|| propertyName == nameof(Domain.Protocols.PmBus.StatusCml.eStatusCml.OTHER_UNKNOWN_FAULT);
 		}
 	}
 	public class Lt3074StatusInputRegModel : Domain.Protocols.PmBus.StatusInputRegModel
